The unzip manager gives no way to tell whether extraction worked. When base.zip is missing, the worker only logs an error, and the coroutine still ends with IsFinished set exactly as it does on success, so upgrade code carries on with an empty install. Worse, if unzipping throws (corrupt archive, wrong password, bad bytes), the worker thread dies without marking the callback done, and the polling coroutine loops forever. Both handles should always finish and then report whether extraction succeeded, with a reason when it did not.

Both coroutines follow the same shape. Each creates a fresh MyDeZipCallback and starts a thread on a worker method. It then polls Callback.IsFinished every CompressInterval seconds, pushing CurSize/1000 and TotalSize/1000 to the progress view. Once the callback reports 1, it sets the manager's IsFinished to true. AppUpgradeMgr clears IsFinished before it starts a handle and then waits for it, so IsFinished is the only signal the upgrade flow gets back. That signal carries no outcome.

There are two concrete gaps. The first is that success and failure are indistinguishable. In DeCompressPathToPath, a missing input file is logged, Callback.IsFinished is forced to 1, and the worker returns. The coroutine then sets IsFinished = true just as it would after a full extraction. Take FirstDeCompressHandle with no base.zip under BuildBaseToLocalPath. Today the log shows "DeCompress path not been found :" plus the path, IsFinished becomes true, and the caller has no field that says nothing was unpacked.

The second gap is worse. Neither worker catches anything. If ZipUtility.UnzipFile throws on a corrupt archive or a bad password, or if DeCompressByteToPath is handed null bytes and fails on args.bytes.Length, the exception ends the thread. Callback.IsFinished is probably only set to 1 by UnzipFile itself on a normal finish, so it stays 0. The while loop in the coroutine then never exits, the progress bar freezes at its last value, and IsFinished is never set. The upgrade just hangs.

I want both handles to end in every case and expose the outcome. I'll add two public fields next to IsFinished: IsSucceed and ErrorMessage. They are only meaningful once IsFinished is true. I'm keeping IsFinished's meaning and its reset contract unchanged, because AppUpgradeMgr writes IsFinished = false and polls it. Folding the outcome into IsFinished, for example by leaving it false on failure, would reintroduce the hang from the caller's side. The new fields are additive, and the Lua wrapper that pushes the instance keeps working.

Each worker body gets a try/catch/finally around the actual work. On a normal return from UnzipFile the worker sets IsSucceed = true. The catch records the exception message through a small private Fail helper. The finally always sets Callback.IsFinished = 1, which guarantees the polling loop has something to stop on. The missing-file branch no longer needs its own Callback.IsFinished = 1, because the finally covers the early return. It calls Fail with the exact same text as before, so the log line does not change. I'm leaving the paths unpacking and the args cast outside the try. Those are values the handles build themselves, and keeping them out avoids reindenting lines that do not need to move. Whether UnzipFile also reports failure through a return value, rather than only by throwing, still has to be checked. If it does, that should feed IsSucceed too.

There is a visibility problem to deal with. UnzipFile very likely sets the callback's IsFinished to 1 itself when it finishes. The main thread could therefore see 1 and read IsSucceed before the worker has written true into it. To close that window, the loop condition becomes Callback.IsFinished != 1 || t.IsAlive. The coroutine keeps polling until the thread has actually ended, and by then every result write has happened. The two result fields are written on the worker and read on the main thread, so I'm marking them volatile rather than relying on the thread ending to publish them. IsSucceed and ErrorMessage are reset at the start of each handle by a ResetResult helper. Without that, a failure message from one run would still be there after a later success.

I considered pulling the shared polling loop into one private coroutine. However, yielding a nested IEnumerator depends on how CompressMgr is hosted, which is probably not a MonoBehaviour given the IManager base. Calling StartCoroutine from here is not something the file already does. So each handle keeps its own loop, and only the condition changes. While touching DeCompressHandle, I'm also moving the callback creation before the thread construction so both handles read the same way. This is harmless, since the worker only touches Callback after Start.

Here are two examples under the new lines. First, a missing base.zip: the worker logs the same message, ErrorMessage holds "DeCompress path not been found :" plus the path, IsSucceed stays false, the finally sets the callback to 1, the thread exits, and the coroutine sets IsFinished = true. Second, DeCompressHandle given bytes that UnzipFile rejects with an exception: today the loop never ends. With the change, Fail stores "DeCompress bytes failed :" plus the output path and the exception message, the callback is set to 1, and IsFinished becomes true with IsSucceed false. A good archive ends with IsSucceed true and ErrorMessage null.

Fail logs through LogHelper.LogError, as the missing-file branch already does from the worker thread. That call is therefore already used off the main thread. Catching Exception needs a using System, which the file lacks, so I'm adding it. The header comment says the handles set IsFinished once the callback reaches 1. That is no longer the whole rule, so I'm rewording it to say the flag follows the worker thread ending and that the new fields carry the result.

A test should pin down four things. A missing input path must finish with IsFinished true, IsSucceed false and the existing message. Bytes that make UnzipFile throw must finish rather than spin, with IsSucceed false and a non-null ErrorMessage. A valid archive must finish with IsSucceed true and ErrorMessage null. Running a failing handle and then a succeeding one must leave no stale message behind.

AppUpgradeMgr can keep polling IsFinished exactly as it does now. Reacting to IsSucceed, by retrying or showing an error, is a follow-up for that caller. This file's job is to make sure the handles always finish and report their outcome.

@@ -2,9 +2,10 @@
  * Unzips password-protected archives on a worker thread while a coroutine on the main thread polls
  * a shared MyDeZipCallback for progress and completion. FirstDeCompressHandle reads base.zip from
  * a file path, and DeCompressHandle reads an in-memory byte array. Both replace Callback before
- * the thread runs and set IsFinished once the callback's IsFinished reaches 1; AppUpgradeMgr polls
- * IsFinished.
+ * the thread runs and set IsFinished once their worker thread has ended, whether or not extraction
+ * worked; IsSucceed and ErrorMessage then tell the outcome. AppUpgradeMgr polls IsFinished.
  */
+using System;
 using System.IO;
 using System.Collections;
 using System.Threading;
@@ -24,6 +25,15 @@
 		/// </summary>
 		public bool IsFinished = false;
         public CompressTools.MyDeZipCallback Callback;
+        /// <summary>
+        /// True when the last handle extracted its archive without error. Only meaningful once
+        /// IsFinished is true.
+        /// </summary>
+        public volatile bool IsSucceed = false;
+        /// <summary>
+        /// Why the last handle failed, or null when it succeeded.
+        /// </summary>
+        public volatile string ErrorMessage = null;
 
 
         /// <summary>
@@ -33,10 +43,12 @@
         public IEnumerator FirstDeCompressHandle(){
             // A fresh callback is created before the thread starts, so the worker and the polling
             // loop share one object and old progress is not reused.
+            ResetResult();
             Callback = new CompressTools.MyDeZipCallback();
             Thread t = new Thread(DeCompressPathToPath);
             t.Start(new string[] { PathSettings.BuildBaseToLocalPath + "/base.zip", PathSettings.DeCompressPath });
-            while (Callback.IsFinished != 1)
+            // Waits for the thread itself as well, so IsSucceed is final once the loop ends.
+            while (Callback.IsFinished != 1 || t.IsAlive)
             {
                 // Both sizes are divided by 1000 before display; e.g. 2,500,000 of 10,000,000
                 // bytes is passed as 2500 and 10000.
@@ -51,10 +63,11 @@
         /// </summary>
         public IEnumerator DeCompressHandle(byte[] bytes, string outPath)
         {
+            ResetResult();
+            Callback = new CompressTools.MyDeZipCallback();
             Thread t = new Thread(DeCompressByteToPath);
-            Callback = new CompressTools.MyDeZipCallback();
             t.Start(new DeCompressByteParam(bytes, outPath));
-            while (Callback.IsFinished != 1) {
+            while (Callback.IsFinished != 1 || t.IsAlive) {
                 AppUpgradeView.Instance.SetProgress(Callback.CurSize / 1000, Callback.TotalSize / 1000);
                 yield return new WaitForSeconds(GlobalSettings.Instance.Launch.CompressInterval);
             }
@@ -68,34 +81,73 @@
 			var paths = param as string[];
 			string inPath = paths[0];
 			string outPath = paths[1];
-            if (!File.Exists(inPath))
+            try
             {
-                LogHelper.LogError("DeCompress path not been found :" + inPath);
+                if (!File.Exists(inPath))
+                {
+                    Fail("DeCompress path not been found :" + inPath);
+                    return;
+                }
+                if (!Directory.Exists(outPath))
+                {
+                    Directory.CreateDirectory(outPath);
+                }
+                // The total is the compressed file length, and the callback's CurSize is shown against
+                // it.
+                Callback.TotalSize = new FileInfo(inPath).Length;
+                CompressTools.ZipUtility.UnzipFile(inPath, outPath, CompressTools.CompressPassWord, Callback);
+                IsSucceed = true;
+            }
+            catch (Exception e)
+            {
+                Fail("DeCompress failed :" + inPath + " " + e.Message);
+            }
+            finally
+            {
                 // Marks the callback done so the polling loop still ends when the archive is
-                // missing.
+                // missing or extraction throws.
                 Callback.IsFinished = 1;
-                return;
             }
-            if (!Directory.Exists(outPath))
-            {
-                Directory.CreateDirectory(outPath);
-            }
-            // The total is the compressed file length, and the callback's CurSize is shown against
-            // it.
-            Callback.TotalSize = new FileInfo(inPath).Length;
-            CompressTools.ZipUtility.UnzipFile(inPath, outPath, CompressTools.CompressPassWord, Callback);
+        }
+
+        private void ResetResult()
+        {
+            IsSucceed = false;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Logs a failure and keeps its message for the caller.
+        /// </summary>
+        private void Fail(string message)
+        {
+            LogHelper.LogError(message);
+            ErrorMessage = message;
+            IsSucceed = false;
         }
 
         private void DeCompressByteToPath(object param)
         {
             var args = (DeCompressByteParam)param;          
-            if (!Directory.Exists(args.outPath))
+            try
             {
-                Directory.CreateDirectory(args.outPath);
+                if (!Directory.Exists(args.outPath))
+                {
+                    Directory.CreateDirectory(args.outPath);
+                }
+                // For in-memory input, the total is the byte array length.
+                Callback.TotalSize = args.bytes.Length;
+                CompressTools.ZipUtility.UnzipFile(args.bytes, args.outPath, CompressTools.CompressPassWord, Callback);
+                IsSucceed = true;
             }
-            // For in-memory input, the total is the byte array length.
-            Callback.TotalSize = args.bytes.Length;
-            CompressTools.ZipUtility.UnzipFile(args.bytes, args.outPath, CompressTools.CompressPassWord, Callback);
+            catch (Exception e)
+            {
+                Fail("DeCompress bytes failed :" + args.outPath + " " + e.Message);
+            }
+            finally
+            {
+                Callback.IsFinished = 1;
+            }
         }
 	}
 }
